When bar charts are requested, the Trends class builds weekly and monthly series for total joiners and total leavers only. The snapshot rows also record new joiners, rejoiners and ex-joiners, so a chart cannot show what kind of joiners make up a week or month.

Please offer those three kinds per week and per month, through getters named like the existing ones: GetWeekWiseBarChart_NewJoinersData, _ReJoinersData and _ExJoinersData, and the same three under GetMonthWiseBarChart_. Each must line up entry for entry with the existing labels. Existing labels, joiner and leaver series must stay exactly as they are.

The constructor's chart block walks the requested range twice, once in steps of seven days and once in calendar months. In each step it scans the loaded rows, adds up leavers and joiners for that bucket, and appends a label and two counts to string fields. That is all a chart can get: a joiner total and a leaver total. A reader who sees a tall joiner bar cannot tell whether it is made of new members or of returning ones.

The data for a finer picture is already on the rows. Each STTRENDSRow has newjoiners, rejoiners and exjoiners next to joiners and leavers, with the same generated null tests. Nothing has to change in the query or the cache. The columns are simply not read when the buckets are filled, so this is a gap in the aggregation and not in what gets loaded.

The smallest route is three more counters beside mTotaljoiners and mTotalleavers, and three more guarded additions in each loop. I do not like where that ends. The pair of counters is declared once, cleared between the loops and cleared again at the foot of each bucket, and the null-guarded additions stand in both loops. With five counters, every one of those spots grows, and a counter missed in one reset would silently carry one week's count into the next.

So I give a bucket its own small private type, JoinerBucket, which holds the five counts and has one Add method taking a row. A new instance starts at zero, so there is nothing to reset. The null handling is written once, and weeks and months cannot drift apart in how they count.

Which rows belong to a bucket is the only real difference between the two loops, so I put that into SumWeekBucket and SumMonthBucket. The week rule stays as it is: the row's date is on or after the start date and before the start date plus seven days. The month rule stays too: same month and same year, with no look at the day. One helper taking a predicate would also work, but two named methods leave room for the comments that explain each rule.

The loops themselves stay in the constructor. The string fields are readonly and can only be assigned there, and the label formats and step sizes sit naturally beside them. Each loop now asks for its bucket and appends one label and five counts. All six strings get exactly one entry per pass, which is what keeps the new series aligned with the labels.

I considered building the new series on demand, in the getters, from the private table. That would avoid work for charts that never show the split, but the getters would then need the range and the bucket rules again, and those exist only as constructor arguments. A second copy of the stepping logic is the easiest way to get series whose length differs from the labels. Filling everything in one pass is safer.

Take a range from 1 to 10 March with two rows. The row of 3 March has joiners 5, newjoiners 3, rejoiners 1, exjoiners 1 and leavers 2. The row of 9 March has joiners 4, newjoiners 4, a null rejoiners, exjoiners 0 and leavers 1. Weekly buckets start on the 1st, 8th and 15th, because the loop runs while the start is at most seven days past the end. Today the counts handed over are 5, 4, 0 for joiners and 2, 1, 0 for leavers, and the split is nowhere to be had.

With the new lines those two series come out the same, and three more appear beside them: 3, 4, 0 for new joiners, 1, 0, 0 for rejoiners and 1, 0, 0 for ex-joiners. The null on 9 March adds nothing, as a null joiner count does now. In the month pass there is one bucket, March, with joiners 9 and leavers 3 as before, and new joiners 7, rejoiners 1 and ex-joiners 1.

The loop bounds have a quirk that I leave alone on purpose. A range from 1 to 31 March also produces an April entry, because 1 April is not later than the end date plus one day, and its counts are zero unless the loaded rows include April ones. The trailing week in the example above is the same sort of thing. Whatever consumes the strings probably already copes with those entries, and the request is that existing series do not move, so the new ones simply get the same trailing entries.

One thing does go: the sort by created_on before each scan. It fed nothing but integer additions, whose result does not depend on order, so the sums cannot differ. The rows are still scanned once per bucket. For snapshot data over a chart range that is probably cheap enough, and a single grouped pass would be a separate concern from this request.

I deliberately do not derive one kind from the others, nor force the three to add up to joiners. Whether they are meant to is a matter for whatever writes the snapshots, and I would have to check that before relying on it. The series report each column as recorded, and the comment on the new type says so. A chart that stacks them may therefore show a height that differs from the joiner bar if the stored data disagrees.

For callers the change is purely additive. The constructor signature is untouched, and the existing getters keep their names. The callers I know of, such as the active members window and the subscription dashboard, pass false for the bar chart argument, so they never enter this block, and the new getters give them empty strings just as the old ones do. With the weekly argument false, only the monthly split is filled. I follow the existing naming for the getters, so the new names are predictable to anyone who already uses the joiner series.

A test should build a Trends object with bar charts on over rows like the two above and pin each of the ten count series, including the null rejoiners value and the zero trailing week. It should also check that every weekly series has as many entries as the week labels, and likewise for months, and that a row on the eighth day lands in the second week and not the first. A last case with bar charts off should find all six new getters empty.

@@ -2,7 +2,8 @@
  * Loads trend snapshot rows for one owner (or all, when no owner id is given) over a date range,
  * reusing a per-user cache, and copies them into a private table that backs both the enumerable
  * Trend items and the summary methods. When asked, the constructor also pre-builds weekly and
- * monthly joiner/leaver series as strings exposed through the chart getters. Totals sum every
+ * monthly series as strings exposed through the chart getters: joiners, leavers, and the joiners
+ * split into new joiners, rejoiners and ex-joiners. Totals sum every
  * loaded row, while the retention breakdown uses only each owner's latest snapshot in a range and
  * switches to live member counts when the range reaches today.
  */
@@ -70,6 +71,42 @@
                         .Select(g => g.OrderBy(x => x.created_on).First())
                         .ToList();
         }
+
+        /// <summary>
+        /// Counts of one chart bucket, either a week or a month. A new bucket starts at zero. The
+        /// joiner kinds are reported as recorded in the snapshots; they are not checked against
+        /// the joiner count.
+        /// </summary>
+        private sealed class JoinerBucket
+        {
+            public int Joiners { get; private set; }
+
+            public int NewJoiners { get; private set; }
+
+            public int ReJoiners { get; private set; }
+
+            public int ExJoiners { get; private set; }
+
+            public int Leavers { get; private set; }
+
+            /// <summary>
+            /// Adds the counts of one snapshot row; null columns add nothing.
+            /// </summary>
+            public void Add(STTRENDSRow aRow)
+            {
+                if (!aRow.IsjoinersNull())
+                    this.Joiners += aRow.joiners;
+                if (!aRow.IsnewjoinersNull())
+                    this.NewJoiners += aRow.newjoiners;
+                if (!aRow.IsrejoinersNull())
+                    this.ReJoiners += aRow.rejoiners;
+                if (!aRow.IsexjoinersNull())
+                    this.ExJoiners += aRow.exjoiners;
+                if (!aRow.IsleaversNull())
+                    this.Leavers += aRow.leavers;
+            }
+        }
+
         #region Month Chart
 
         /// <summary>
@@ -86,6 +123,14 @@
         private readonly string mDataLeavers_Month = "";
         private readonly string mDataJoiners_Month = "";
 
+        // Joiners split by kind, with one entry per label like the series above.
+        private readonly string mDataNewJoiners_Week = "";
+        private readonly string mDataReJoiners_Week = "";
+        private readonly string mDataExJoiners_Week = "";
+        private readonly string mDataNewJoiners_Month = "";
+        private readonly string mDataReJoiners_Month = "";
+        private readonly string mDataExJoiners_Month = "";
+
         /// <summary>
         /// Difference between the end and start period values; negative when the period shrank.
         /// </summary>
@@ -129,9 +174,29 @@
 
         public string GetMonthWiseBarChart_JoinersData { get { return this.mDataJoiners_Month; } }
 
+        /// <summary>
+        /// This and the following two getters split the monthly joiners by kind, in step with
+        /// GetBarChartMonthLabels.
+        /// </summary>
+        public string GetMonthWiseBarChart_NewJoinersData { get { return this.mDataNewJoiners_Month; } }
+
+        public string GetMonthWiseBarChart_ReJoinersData { get { return this.mDataReJoiners_Month; } }
+
+        public string GetMonthWiseBarChart_ExJoinersData { get { return this.mDataExJoiners_Month; } }
+
         public string GetWeekWiseBarChart_LeaversData { get { return this.mDataLeavers_Week; } }
 
         public string GetWeekWiseBarChart_JoinersData { get { return this.mDataJoiners_Week; } }
+
+        /// <summary>
+        /// This and the following two getters split the weekly joiners by kind, in step with
+        /// GetBarChartWeekLabels.
+        /// </summary>
+        public string GetWeekWiseBarChart_NewJoinersData { get { return this.mDataNewJoiners_Week; } }
+
+        public string GetWeekWiseBarChart_ReJoinersData { get { return this.mDataReJoiners_Week; } }
+
+        public string GetWeekWiseBarChart_ExJoinersData { get { return this.mDataExJoiners_Week; } }
 
         #endregion Month Chart
 
@@ -168,7 +233,6 @@
             {
                 DateTime mfirstDate = aFromDate;
                 DateTime mlastDate = aToDate;
-                int mTotaljoiners = 0, mTotalleavers = 0;
                 // Weekly buckets start at aFromDate and step 7 days while the start is at most
                 // seven days past aToDate. For a range covering days 1 to 10 of a month, buckets
                 // start on days 1, 8 and 15, giving three labels.
@@ -176,52 +240,69 @@
                 {
                     while (mfirstDate <= mlastDate.AddDays(7))
                     {
-                        // Each bucket rescans all rows and takes those whose date falls in [start,
-                        // start + 7 days).
-                        foreach (STTRENDSRow mRow in _data.OrderBy(x => x.created_on).ToList())
-                        {
-                            if (mRow.created_on.Date < mfirstDate.Date) continue;
-                            if (!(mRow.created_on.Date < mfirstDate.Date.AddDays(7))) continue;
-                            if (!mRow.IsleaversNull()) mTotalleavers += mRow.leavers;
-                            if (!mRow.IsjoinersNull()) mTotaljoiners += mRow.joiners;
-                        }
+                        var mWeek = this.SumWeekBucket(mfirstDate);
                         // The label is appended with the flag set to true and the counts with
-                        // false; the three series grow in step, one entry per bucket.
+                        // false; all six series grow in step, one entry per bucket.
                         this.mLabelWeeks = this.GenerateJsonString(this.mLabelWeeks, mfirstDate.ToString("dd/MM"), true);
-                        this.mDataJoiners_Week = this.GenerateJsonString(this.mDataJoiners_Week, Convert.ToString(mTotaljoiners), false);
-                        this.mDataLeavers_Week = this.GenerateJsonString(this.mDataLeavers_Week, Convert.ToString(mTotalleavers), false);
-                        // Counters are reset so each bucket holds only its own week.
-                        mTotaljoiners = 0; mTotalleavers = 0;
+                        this.mDataJoiners_Week = this.GenerateJsonString(this.mDataJoiners_Week, Convert.ToString(mWeek.Joiners), false);
+                        this.mDataNewJoiners_Week = this.GenerateJsonString(this.mDataNewJoiners_Week, Convert.ToString(mWeek.NewJoiners), false);
+                        this.mDataReJoiners_Week = this.GenerateJsonString(this.mDataReJoiners_Week, Convert.ToString(mWeek.ReJoiners), false);
+                        this.mDataExJoiners_Week = this.GenerateJsonString(this.mDataExJoiners_Week, Convert.ToString(mWeek.ExJoiners), false);
+                        this.mDataLeavers_Week = this.GenerateJsonString(this.mDataLeavers_Week, Convert.ToString(mWeek.Leavers), false);
                         mfirstDate = mfirstDate.AddDays(7);
                     }
                 }
                 mfirstDate = aFromDate;
                 mlastDate = aToDate;
-                mTotaljoiners = 0; mTotalleavers = 0;
                 // Months step from aFromDate one at a time; the second condition keeps the final
                 // month even when the stepped day passes aToDate. From the 15th of January to the
                 // 10th of March, the 15th of March is past the end but in the same month, so March
                 // is included and April stops the loop.
                 while (mfirstDate <= mlastDate.AddDays(1) || (mfirstDate.Year == mlastDate.Year && mfirstDate.Month == mlastDate.Month))
                 {
-                    foreach (STTRENDSRow mRow in _data.OrderBy(x => x.created_on).ToList())
-                    {
-                        // Month buckets match on calendar month and year only, so a bucket covers
-                        // the whole month even outside the requested day range.
-                        if (mRow.created_on.Month != mfirstDate.Month) continue;
-                        if (mRow.created_on.Year != mfirstDate.Year) continue;
-                        if (!mRow.IsleaversNull())
-                            mTotalleavers += mRow.leavers;
-                        if (!mRow.IsjoinersNull())
-                            mTotaljoiners += mRow.joiners;
-                    }
+                    var mMonth = this.SumMonthBucket(mfirstDate);
                     this.mLabelMonths = this.GenerateJsonString(this.mLabelMonths, mfirstDate.ToString("MMM yy"), true);
-                    this.mDataJoiners_Month = this.GenerateJsonString(this.mDataJoiners_Month, Convert.ToString(mTotaljoiners), false);
-                    this.mDataLeavers_Month = this.GenerateJsonString(this.mDataLeavers_Month, Convert.ToString(mTotalleavers), false);
-                    mTotaljoiners = 0; mTotalleavers = 0;
+                    this.mDataJoiners_Month = this.GenerateJsonString(this.mDataJoiners_Month, Convert.ToString(mMonth.Joiners), false);
+                    this.mDataNewJoiners_Month = this.GenerateJsonString(this.mDataNewJoiners_Month, Convert.ToString(mMonth.NewJoiners), false);
+                    this.mDataReJoiners_Month = this.GenerateJsonString(this.mDataReJoiners_Month, Convert.ToString(mMonth.ReJoiners), false);
+                    this.mDataExJoiners_Month = this.GenerateJsonString(this.mDataExJoiners_Month, Convert.ToString(mMonth.ExJoiners), false);
+                    this.mDataLeavers_Month = this.GenerateJsonString(this.mDataLeavers_Month, Convert.ToString(mMonth.Leavers), false);
                     mfirstDate = mfirstDate.AddMonths(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the rows whose date falls in [start, start + 7 days); times of day are ignored.
+        /// </summary>
+        private JoinerBucket SumWeekBucket(DateTime aStart)
+        {
+            var mBucket = new JoinerBucket();
+            DateTime mStart = aStart.Date;
+            DateTime mEnd = mStart.AddDays(7);
+            foreach (STTRENDSRow mRow in _data.Rows)
+            {
+                if (mRow.created_on.Date < mStart) continue;
+                if (!(mRow.created_on.Date < mEnd)) continue;
+                mBucket.Add(mRow);
+            }
+            return mBucket;
+        }
+
+        /// <summary>
+        /// Sums the rows of the calendar month that holds the given date. Only month and year are
+        /// matched, so the bucket covers the whole month even outside the requested day range.
+        /// </summary>
+        private JoinerBucket SumMonthBucket(DateTime aMonth)
+        {
+            var mBucket = new JoinerBucket();
+            foreach (STTRENDSRow mRow in _data.Rows)
+            {
+                if (mRow.created_on.Month != aMonth.Month) continue;
+                if (mRow.created_on.Year != aMonth.Year) continue;
+                mBucket.Add(mRow);
+            }
+            return mBucket;
         }
 
         /// <summary>
